Undo and redo are unreliable for schema objects built on the common visual base. The base publishes a change code for visual state but does nothing when such a change is undone or redone, and any code can reassign that code at run time. Removing an object from its document is not an undo step in its own right either, unless the caller happens to arrange one. Undoing or redoing a visual state change should simply repaint the object, the code should stay fixed at 11000, and a removal should be undoable as one step. Objects outside a document must still be removable.

The base class defines ChangedVisualState as a public static int holding 11000, and nothing in it reacts to that code coming back. In the diagram library, a change raised through Changed can be recorded by the undo manager, and undo or redo then hands the record to the object's ChangeValue with the same sub-hint. The library knows its own codes only, and application-defined ones are meant to be handled by an override. Without one in this base, a record with 11000 goes straight to the library's method, which has no idea what it means.

What should the handling do? The wrapper node raises the code with null for both old and new values, an empty old rectangle and its current Bounds as the new one. A record of that shape carries nothing to restore; it only says that the look has changed. The right answer is therefore to repaint the object and stop. InvalidateViews on the object does that and uses the object's present position, which is safer than the rectangle stored in the record, since other steps undone around it may have moved the object.

To dispatch on the code I want an ordinary switch, and a case label needs a compile-time constant. That ties in with the second weakness: the field is mutable, and its own comment admits that the other bases use a constant of the same value. If something assigned 11001 to it, events raised through this name would stop matching the codes used by those bases, and records already in the undo history would no longer match what is compared against. Making it a const with the value 11000 closes both gaps. A readonly static would stop the reassignment but would still force an if in place of the case label and would still differ from the other bases.

Readers of the name are unaffected. The wrapper node passes PLCVisualObjectBase.ChangedVisualState as an argument to Changed, which compiles equally well against a constant and passes 11000 as before. Only code that assigns to the field, or takes a reference to it, would stop compiling. I consider that desirable, but a search for such assignments is still worth doing. Because constants are copied into the code that uses them, any separate assembly that reads it should be rebuilt too, although the value itself does not move.

The third gap is removal. RemoveFromDocument just calls Remove. If the caller has opened a transaction, all is well, but if it has not, the removal has no step of its own. As I understand the library's undo manager, changes made outside a transaction are held until some later transaction finishes and then belong to that one. The user who then undoes a small move may see a deleted object come back as well, or finds that the deletion cannot be undone straight away.

So I open a transaction on the object's document, remove the object, and finish the transaction. The document has to be read first, because once the object is off its layer it no longer has one to ask. I use the plain document type here and not ParentSchemaDocument, since the latter is null for any other kind of document, and undo grouping does not depend on the schema type. Transactions nest in this library, so a caller that deletes several objects inside its own transaction still gets a single step, under its own name.

If Remove throws, the transaction must not stay open, or every later change would pile up inside it. A try with a finally block and a local boolean covers this: the transaction is finished when the removal went through and aborted otherwise, while the exception travels on to the caller unchanged. An object with no document, such as one never added or one living in a view's own layer, takes the short path and is removed exactly as today, with no transaction at all.

Two examples make the difference concrete. Take a record with sub-hint 11000 and null values: at present it reaches the library's ChangeValue unhandled, while afterwards it leads to one repaint request and returns. A record with any code other than 11000 still goes to the library's method with the same arguments. For removal, suppose an object is removed with no transaction open and another is then moved inside one: now the two probably share a step, whereas afterwards the removal is complete before the move starts, and the first undo reverts the move alone.

Some things remain outside this class. The wrapper node spells out the class name to reach the code, so it probably does not inherit from this base, and its own undo handling has to be checked separately. A subclass that overrides ChangeValue and deals with the code itself keeps precedence, as its version runs first. A subclass that overrides RemoveFromDocument and does more work before calling down will have only the base part grouped, unless it opens an outer transaction of its own.

Tests should pin down both behaviours on a small concrete subclass. With an undo manager attached, raising the code inside a transaction and then undoing and redoing should complete without an exception and ask for a repaint. Calling RemoveFromDocument without a transaction should leave exactly one undoable step that restores the object, and calling it twice inside an outer transaction should also give one step. A last case should remove an object from a group that is in no document and check that it simply leaves the group.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Common base for diagram objects: XML persistence, print or screen look, owning schema and
-    /// grid.
+    /// grid, undoable removal, and undo or redo of visual state changes.
     /// </summary>
     public abstract class PLCVisualObjectBase : GoObject, IPLCVisualBase
     {
@@ -17,16 +17,44 @@
         /// </summary>
         protected bool Printing = false;
 
+        /// <summary>
+        /// Name of the undo step made by a removal that is not part of a larger transaction.
+        /// </summary>
+        private const string RemoveTransactionName = "Remove object";
+
         #region Визуальный объект
 
         public abstract void SaveToXML(XmlWriter p_xml_writer);
         public abstract void LoadFromXML(XmlReader reader, double fileVersion);
         /// <summary>
-        /// Takes the object off its layer or group, as the wires do.
+        /// Takes the object off its layer or group. In a document the removal is one undo step, or
+        /// a part of the transaction that the caller has already opened.
         /// </summary>
         public virtual void RemoveFromDocument()
         {
-            this.Remove();
+            // Read before the removal: a removed object no longer has a document.
+            GoDocument doc = this.Document;
+            if (doc == null)
+            {
+                this.Remove();
+                return;
+            }
+
+            bool removed = false;
+            doc.StartTransaction();
+            try
+            {
+                this.Remove();
+                removed = true;
+            }
+            finally
+            {
+                // The transaction must not stay open when the removal fails.
+                if (removed)
+                    doc.FinishTransaction(RemoveTransactionName);
+                else
+                    doc.AbortTransaction();
+            }
         }
 
         #endregion
@@ -64,10 +92,10 @@
         }
 
         /// <summary>
-        /// Change code for visual state; here it is a mutable static, while the other bases use a
-        /// constant of the same value.
+        /// Change code for visual state; a constant of the same value as in the other bases.
+        /// Undo and redo of this code are handled in ChangeValue.
         /// </summary>
-        public static int ChangedVisualState = 11000;
+        public const int ChangedVisualState = 11000;
 
         /// <summary>
         /// Сетка
@@ -85,5 +113,23 @@
                 return grid;
             }
         }
+
+        /// <summary>
+        /// Undo or redo of a recorded change. A visual state change carries no values to restore,
+        /// so the object is only repainted; all other codes go to the library.
+        /// </summary>
+        public override void ChangeValue(GoChangedEventArgs e, bool undo)
+        {
+            switch (e.SubHint)
+            {
+                case ChangedVisualState:
+                    this.InvalidateViews();
+                    break;
+
+                default:
+                    base.ChangeValue(e, undo);
+                    break;
+            }
+        }
     }
 }
